The history summary says a drive's temperature is "stable" whenever the first and last readings are within a degree of each other. It does this even when the readings in between climbed well above both. A drive that spiked from 40°C to 43°C and settled back at 41°C is reported as stable, and nothing tells the user the spike happened. The summary sentence should also report the lowest and highest temperatures seen. It should also point out when readings swung further than the net change suggests. The trend label itself should keep its current meaning.

Right now `AnalyzeHistory` sorts the samples by timestamp and keeps only those with a temperature. It takes the net change as the last of those readings minus the first. The comment above that calculation says so plainly: readings 40, 43 and 41 give 41 − 40 = 1, and the trend switch turns anything between −1 and +1 into "Stable". The summary sentence then says "temperature is stable" and gives the health-score change. Every reading between the endpoints is thrown away, so a spike or dip in the middle of the window cannot reach the user.

I don't want to change what the trend label means. `TemperatureTrendDisplay` is a short first-to-last label, and it is probably shown as a compact badge. The tests already pin "Not enough data" for a single sample and check the trend for a longer history. I could redefine "Stable" or add a "Fluctuating" label, but that would change what existing histories display and blur what the label measures. I also can't add new properties to `HistoryInsight` from here, because that model lives elsewhere. The `Summary` string is the natural place for the extra context. It is already prose meant for a person, and it only carries a trend when there are at least two temperature samples.

So I will also compute the lowest and highest temperatures over the same `temperatures` list. Both are null when fewer than two samples carry a temperature, matching the condition that makes `temperatureChange` null. `TemperatureCelsius` is nullable, so `Min`/`Max` with that selector return nullable values. The temperature summary branch is only taken when `temperatureChange` has a value, and that happens under exactly the same count condition. So `lowest!.Value` and `highest!.Value` are safe there, just as `healthChange!.Value` already is. I'll extend the comment that explains why `healthChange` is never null there to cover the two new values.

The wording belongs in a small private helper next to `FormatSigned`, which takes the lowest, highest and net change. If every reading was identical, the sentence says "Every reading was N°C." Otherwise it says "Readings ranged from L°C to H°C". When the spread (highest − lowest) is larger than the absolute net change, it adds ", a swing of S°C that the net change does not show." When the spread equals the net change, the endpoints already are the extremes and a plain full stop suffices. I take the absolute value by hand rather than calling `Math.Abs`, which needs no extra namespace here since `System` is already available.

Take the example in the existing comment, 40, 43, 41, say with health scores ending up 2 lower. Today the summary reads "Across 3 samples, temperature is stable and the health score changed -2 points." With the new code the same sentence is followed by "Readings ranged from 40°C to 43°C, a swing of 3°C that the net change does not show." For a monotone 40, 42 history the net change is +2, so the trend is "Rising +2°C" and the spread is also 2. The sentence then ends with "Readings ranged from 40°C to 42°C." with no swing remark. For 41, 41 the net change is 0, so the trend is "Stable", and the addition is "Every reading was 41°C."

The lowercasing quirk needs care. The existing code lowercases the whole trend text, which turns "°C" into "°c" inside the sentence. The new range text is appended after that call and is not lowercased, so it keeps "°C". I'll reword the comment so it says the lowercasing applies to the trend part only. I'll also update the file header and the comment about first and last samples. They should say the net change still uses only the endpoints, while the extremes are tracked separately.

Nothing else a caller sees changes. `SampleCount`, `TemperatureChangeCelsius`, `HealthScoreChange` and `TemperatureTrendDisplay` are computed exactly as before. The "Collect at least two temperature samples" message is untouched, and `Summarize` is not involved at all. Only `Summary` grows, and only when a trend exists. Samples without a temperature are ignored for the range, the same way they are for the net change.

A test should pin the mid-window spike case (40, 43, 41 gives "stable" plus the 40°C to 43°C swing sentence) and the flat case ("Every reading was …"). It should also pin a monotone case where no swing remark appears. One more check matters: a history whose temperature samples are interleaved with temperature-less samples still reports its range from the temperature-bearing ones only.

@@ -2,7 +2,9 @@
  * Works out summary figures for display. Summarize counts drives in each health state and picks
  * the hottest drive among those that report a temperature. AnalyzeHistory sorts the samples by
  * time, compares the last value with the first to get the temperature and health-score changes,
- * and turns the temperature change into a trend label and a summary sentence.
+ * and turns the temperature change into a trend label and a summary sentence. The summary sentence
+ * also reports the lowest and highest temperature seen, so a spike or dip between the first and
+ * last sample is not hidden behind a small net change.
  */
 using System.Linq;
 using MongooseDriveMonitor.Core.Models;
@@ -32,9 +34,13 @@
     {
         var ordered = points.OrderBy(point => point.Timestamp).ToList();
         var temperatures = ordered.Where(point => point.TemperatureCelsius.HasValue).ToList();
-        // Only the first and last samples that have a temperature count. For readings 40, 43 and
-        // 41 the change is 41 − 40 = 1, which gives "Stable".
+        // For the net change only the first and last samples that have a temperature count. For
+        // readings 40, 43 and 41 the change is 41 − 40 = 1, which gives "Stable".
         int? temperatureChange = temperatures.Count < 2 ? null : temperatures[^1].TemperatureCelsius!.Value - temperatures[0].TemperatureCelsius!.Value;
+        // The extremes cover every temperature sample, so for readings 40, 43 and 41 the range is
+        // 40°C to 43°C even though the net change is only 1.
+        var lowest = temperatures.Count < 2 ? null : temperatures.Min(point => point.TemperatureCelsius);
+        var highest = temperatures.Count < 2 ? null : temperatures.Max(point => point.TemperatureCelsius);
         // Uses every sample, including those without a temperature, so its endpoints can differ
         // from those of the temperature change.
         var healthChange = ordered.Count < 2 ? (int?)null : ordered[^1].HealthScore - ordered[0].HealthScore;
@@ -48,10 +54,11 @@
             null => "Not enough data"
         };
         // healthChange is never null here, because two temperature samples mean at least two
-        // samples in all. Lowercasing also turns "°C" into "°c".
+        // samples in all, and lowest and highest are set whenever temperatureChange is. Lowercasing
+        // turns "°C" into "°c" in the trend part only; the range sentence keeps "°C".
         var summary = temperatureChange is null
             ? "Collect at least two temperature samples to calculate a trend."
-            : $"Across {ordered.Count:N0} samples, temperature is {trend.ToLowerInvariant()} and the health score changed {FormatSigned(healthChange!.Value)} points.";
+            : $"Across {ordered.Count:N0} samples, temperature is {trend.ToLowerInvariant()} and the health score changed {FormatSigned(healthChange!.Value)} points. {DescribeRange(lowest!.Value, highest!.Value, temperatureChange.Value)}";
         return new HistoryInsight
         {
             SampleCount = ordered.Count,
@@ -67,4 +74,24 @@
     /// and "-4".
     /// </summary>
     private static string FormatSigned(int value) => value > 0 ? $"+{value}" : value.ToString();
+
+    /// <summary>
+    /// Describes the span of temperature readings. Identical readings give "Every reading was 41°C.".
+    /// Otherwise the range is given, and when the spread is wider than the net change, for example
+    /// 40, 43 and 41, the sentence points out the swing that the net change does not show.
+    /// </summary>
+    private static string DescribeRange(int lowest, int highest, int netChange)
+    {
+        if (lowest == highest)
+        {
+            return $"Every reading was {lowest}°C.";
+        }
+
+        var spread = highest - lowest;
+        var netSize = netChange < 0 ? -netChange : netChange;
+        var range = $"Readings ranged from {lowest}°C to {highest}°C";
+        return spread > netSize
+            ? $"{range}, a swing of {spread}°C that the net change does not show."
+            : $"{range}.";
+    }
 }
